The annotation Properties/Delete menu stays tied to whichever view it was first attached to. If it is later attached to another view, choosing Properties still opens the dialog for the first one, possibly over the wrong window. The menu also offers both commands when no annotation is selected, so Properties can be chosen with nothing to edit.

The menu should always act for the view it was most recently attached to, and only that view should hold it. Properties and Delete should be greyed out when it opens with nothing selected. Menu texts, order and font stay as they are.

AttachContextMenu builds the strip only when _contextMenuStrip is null, and the Properties handler is a lambda that closes over the view parameter of that very call. Every later attach assigns the same strip to whatever view it is given, but the handler keeps the first one. The comment above the handlers admits as much. The model does not have this problem, because GetModel() runs on each click. So the menu ends up half live: current data, but a view frozen at the first attach.

A concrete case is a first attach with view A and a later one with view B. Today, choosing Properties from the menu on B calls ShowDialog(GetModel(), A), and since the header says the dialog goes modally over the view's top-level control, it lands over A's window. With the owner held in a field that each attach sets, the same click calls ShowDialog(GetModel(), B). When only one view is ever used, both forms pass the same object and nothing changes. Whether the base class really hands over more than one control in a behavior's lifetime still has to be checked, but the method takes the view as an argument each time and ought to honour it.

The second gap is that nothing sets the state of the two items. They are created enabled and stay that way. If the strip opens while the selection is empty, Properties brings up a dialog with no objects in it, and Delete has nothing to act on. I want the items to follow the selection at the moment the menu appears, so the check belongs in the strip's Opening event. With zero selected items both end up disabled; with one or more, both are enabled, as they are today. Opening happens after the right press, so a selection made on that press should already be in place, though that order is probably worth confirming in the base class.

I considered rebuilding the strip on every attach, which would also cure the stale capture. But it would create a new menu strip for each right press, the old ones would need disposing, and an old one might still be open at that point. The file deliberately reuses one strip and exposes it through the ContextMenuStrip property, so I keep that and make only the owner variable.

Another candidate is the strip's own SourceControl, which Windows Forms fills in when the menu is shown for a control. I would rather not depend on it inside a click handler, because the menu is closing around that time and I am not certain the value survives in every path. A field written by AttachContextMenu is simple and predictable, and it mirrors how the handlers already ask for the model when they run.

The field has one trap. The menu is assigned only from right press to right release, yet the user picks a command after the release, while the strip is still open. If DetachContextMenu cleared the owner, the Properties handler would receive null for the view in the most ordinary use of all. So detaching leaves _menuOwner alone, and I put a comment there to stop someone tidying it up later. Holding on to the view is no worse than today, since the lambda already keeps the first one alive for as long as the strip exists.

With one shared strip and one owner, a view that misses its detach becomes a problem: it could still show the strip while the field points elsewhere. To rule that out, attaching to a different view first runs DetachContextMenu on the previous owner. That method clears the property only if the view still holds this strip, so a menu that other code has assigned there is left untouched. Attaching again to the same view skips the step entirely.

The opening handler has to be careful about the model. A throw there would prevent a menu that appears today from appearing at all, so a null from GetModel() counts as no selection and greys both items. Construction moves into its own method, which keeps the texts, the order and the font, and stores the two items returned by Items.Add so that their state can be set later. The header comment also needs to describe the new behaviour.

A test should attach to two controls in turn and check that only the second still holds the strip, and that the strip is the same instance both times. It should also replace the first control's menu with a foreign one before the second attach and see it survive. For the items, opening with an empty selection should leave both disabled, and opening again with one annotation selected should enable both, which proves the state is recomputed and does not stick. Finally, invoking Properties after a detach should still pass the last attached view.

@@ -2,8 +2,9 @@
  * Windows Forms side of the annotation actions. The properties dialog is an
  * AnnotationPropertiesForm shown modally over the view's top-level control, with the native
  * objects of the selected items. The Properties/Delete context menu is built once on first attach
- * and assigned to the view only from right press to right release. A gesture notification closes
- * that menu if it exists.
+ * and assigned to the view only from right press to right release. It acts for the view of the
+ * latest attach, and its items are enabled on opening only if something is selected. A gesture
+ * notification closes that menu if it exists.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// </summary>
         private ContextMenuStrip _contextMenuStrip;
 
+        /// <summary>
+        /// The view of the latest attach, for which the menu commands act. It is not reset on detach.
+        /// </summary>
+        private Control _menuOwner;
+
+        private ToolStripItem _propertiesItem;
+        private ToolStripItem _deleteItem;
+
         public WinAnnotationsActionsBehavior(BehavioralView view, Action<Action<ViewerModel, ReportPaneModel>> getModels, Func<bool> activatePredicate, ViewTypeViewModel vm, IBehaviorsHost behavior)
             : base(view, getModels, activatePredicate, vm, behavior)
         {
@@ -43,14 +52,12 @@
         protected override void AttachContextMenu(Control view)
         {
             if (_contextMenuStrip == null)
-            {
-                _contextMenuStrip = new ContextMenuStrip();
-                _contextMenuStrip.Font = DefaultFontFactory.ApplicationDefaultFont;
-                // The handlers capture the view from the first attach, because the strip is built
-                // only once, and they fetch the model again on each click.
-                _contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (s, e) => ShowDialog(GetModel(), view));
-                _contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Delete, null, (s, e) => AnnotationsActionsBehavior.RemoveSelectedItems(GetModel()));
-            }
+                _contextMenuStrip = CreateContextMenu();
+            // A previous view that missed its detach must not keep the shared strip, because the
+            // commands would then act for another view than the one it opens on.
+            if (_menuOwner != null && !ReferenceEquals(_menuOwner, view))
+                DetachContextMenu(_menuOwner);
+            _menuOwner = view;
             view.ContextMenuStrip = _contextMenuStrip;
         }
 
@@ -62,6 +69,8 @@
                 // code stays in place.
                 if (ReferenceEquals(_contextMenuStrip, view.ContextMenuStrip))
                     view.ContextMenuStrip = null;
+                // _menuOwner is kept: the strip can still be open after the right release, and its
+                // handlers need the view then.
             }
         }
 
@@ -75,6 +84,28 @@
             base.OnGestureNotify(e);
         }
 
+        private ContextMenuStrip CreateContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Font = DefaultFontFactory.ApplicationDefaultFont;
+            // The strip is built only once, so the handlers read the owner and the model on each click.
+            _propertiesItem = menu.Items.Add(Resources.AnnotationContextMenu_Properties, null, (s, e) => ShowDialog(GetModel(), _menuOwner));
+            _deleteItem = menu.Items.Add(Resources.AnnotationContextMenu_Delete, null, (s, e) => AnnotationsActionsBehavior.RemoveSelectedItems(GetModel()));
+            menu.Opening += (s, e) => UpdateContextMenuItems();
+            return menu;
+        }
+
+        /// <summary>
+        /// Both commands work on the selected items, so they are offered only if there are any.
+        /// </summary>
+        private void UpdateContextMenuItems()
+        {
+            var model = GetModel();
+            var hasSelection = model != null && model.Selection.Items.Any();
+            _propertiesItem.Enabled = hasSelection;
+            _deleteItem.Enabled = hasSelection;
+        }
+
         internal ContextMenuStrip ContextMenuStrip => _contextMenuStrip;
     }
 }
